Settings a user has changed on a Sympholight device but not yet had confirmed are lost as soon as the next device info message arrives, because that message overwrites editable values along with the read-only ones. A save that follows can then send back the device's old value. While a remote control client is attached, unconfirmed changes to the name, the general settings and both network ports should survive incoming messages, and everything else should keep following the device. Users also need a way to abandon their changes and return to what the device last reported. With no client attached, the device's values should still win.

UpdateCurrentState treats every property alike. Its own summary says that it overwrites every registered property, editable ones included, and the body does so: the name, the frame rate, the log file age, the time zone and all eight network port settings go through SetPropertyValueInternal with whatever the message holds. The comment above the port assignments even admits that a pending edit to one of them can be replaced by the device's current value.

That hurts because a device info message says nothing about the user's intentions. It describes the device as it was when the message was sent. If somebody changes a setting and a message arrives before the save, or after the save but before the device applies it, the typed value is replaced by the old one. These messages are probably sent regularly, so the window would be hit by anyone who takes their time over several fields.

Take a device reporting an EngineFps of 30 and a user who sets 60. Under the present lines the next message calls SetPropertyValueInternal with 30, and the property reads 30 again. The remote control client builds its command from GetPropertyValue on this configuration, so a save at that point sends 30, not 60. Depending on what the base class does with the dirty flag, the setting either still looks edited while holding the old value, or the edit has vanished without trace.

The information needed to do better already exists. An edited setting carries a dirty flag, and the header comment says that the flag is cleared when the client confirms the matching group through ConfigurationUpdated, NameUpdated or NetworkUpdated. The client already asks IsPropertyDirty about these same descriptors, so the question can be asked here too. Dirty therefore means exactly that the user's value has not been confirmed, and that is the condition under which a message should leave it alone.

I put the rule into one generic helper, SetEditableValue, and route only the name, the five general settings and the eight port settings through it. The read-only values keep their direct SetPropertyValueInternal calls, since nobody edits them and they must always follow the device. The assignments stay in their present order, so anything that reacts to the individual properties sees them in the same sequence as before.

With the same example under the new lines, the message carrying 30 finds EngineFpsProperty dirty with a client attached, and the helper returns without touching it. The property still reads 60 and the save sends 60. Once ConfigurationUpdated clears the flag, the next message is written normally. If the device accepted 60, nothing visible happens; if it settled on some other number, that number appears, which is what the user should see.

I considered protecting a whole group when any member of it is dirty, for instance freezing all four settings of a port while its gateway is being edited. The client reads the address, mask and gateway from the configuration together when it builds the command, so unedited members ought to be as fresh as possible. Freezing them would risk sending back a subnet mask that the device has since changed. Deciding per property keeps the user's value and lets its neighbours move.

Holding edits has a cost that needs its own answer. Today an unwanted edit goes away by itself at the next message. Once edits are held, an abandoned one would hide the device's real value for as long as a client stays attached. So I add a public DiscardPendingChanges beside StartSaveConfiguration. It reapplies CurrentDeviceInfoMessage with the protection switched off, which restores the last reported values at once instead of waiting for another message.

To let both paths share the assignments, the body of UpdateCurrentState moves into a private ApplyDeviceInfo that takes a keepPendingEdits argument. UpdateCurrentState stores the message and passes whether a client is attached; the discard passes false. CurrentDeviceInfoMessage is declared as the more general ENetDeviceInfo, so the discard casts it. The cast is safe because the property's setter is private and UpdateCurrentState, the method that stores the message, accepts only ENetDeviceInfoSympholight.

The detached case deserves care. Without a client nothing can confirm an edit, so a held value would stay for good. Passing RemoteControlClient != null keeps today's result there: the device's value is written. I also clear the flag in that case, because an old value marked dirty would otherwise become protected as soon as a client is attached again, and the setting would stop following the device. If a client returns before any message arrives, the edit is still there and can still be saved.

In the helper I read the flag once, write the value and only then clear the flag, and only if it was set. Properties that were never edited see the same single write as now, with no additional flag call. Construction goes through the same path, when no client can be attached yet, so the first message fills in everything. This does assume that SetPropertyValueInternal does not itself mark a property dirty; that is worth confirming in the base class, though the way the client uses the flag to detect user changes strongly suggests it.

A null argument behaves as it does today. The message is stored first, and DeviceNameUnicode is still the first member read, so the NullReferenceException comes from the same access, one call deeper. One limit remains: if the user changes a setting again after a save but before its confirmation arrives, the confirmation clears the flag for the newer value too, and the next message may then replace it. Solving that would mean matching confirmations to the values sent, which belongs with the client.

Several comments become false and have to follow. The header says flags are cleared only by the three client events, the network descriptors say only NetworkUpdated clears theirs, and the summary of StartSaveConfiguration says much the same. The warning in RemoteControlClientUpdated gains weight: a new ReadWrite descriptor that no handler clears would now also hold back the device's value while a client is attached, so the comment says that.

Tests should pin down the behaviour from outside. With a client attached and EngineFps edited to 60, a message carrying 30 must leave 60 and the dirty flag in place while a read-only value such as ShowName still updates. After the confirming event, the next message must be taken over. DiscardPendingChanges must bring back 30 and clear the flag, and the same sequence without a client must end with 30 and a clean flag. One case each for the name and for a port setting, with an unedited neighbour in that port still following the device, covers the remaining groups.

@@ -3,8 +3,10 @@
  * from the device info message passed to the constructor and to UpdateCurrentState. Editable
  * settings can be written only while a RemoteControlClient is attached. StartSaveConfiguration
  * hands the whole configuration to that client. The dirty flags of edited settings are cleared
- * only when the client raises ConfigurationUpdated, NameUpdated or NetworkUpdated. Each of those
- * events clears its own group of properties.
+ * when the client raises ConfigurationUpdated, NameUpdated or NetworkUpdated. Each of those
+ * events clears its own group of properties. Until then a dirty setting is a pending edit: while
+ * a client is attached, device info messages leave it alone. DiscardPendingChanges gives up all
+ * pending edits, and so does the next device info message if no client is attached.
  */
 using System;
 using System.Net;
@@ -109,8 +111,8 @@
            new PropertyDescriptor<DateTime>("DateTime", PropertyAccess.ReadOnly, false, "Date/Time", DateTime.MinValue);
 
         /// <summary>
-        /// The network port descriptors are ReadWrite, but only NetworkUpdated clears their dirty
-        /// flags.
+        /// The network port descriptors are ReadWrite, but of the client's events only
+        /// NetworkUpdated clears their dirty flags.
         /// </summary>
         public static readonly PropertyDescriptor<NetworkPortConfiguration> NetworkPort1ConfigurationProperty =
            new PropertyDescriptor<NetworkPortConfiguration>("NetworkPort1Configuration", PropertyAccess.ReadWrite, false, "Network 1 configuration", NetworkPortConfiguration.Static);
@@ -283,11 +285,27 @@
 
         /// <summary>
         /// With no client attached, this does nothing and raises no error. Saving does not clear
-        /// dirty flags here; they stay set until the client raises the matching update events.
+        /// dirty flags here; they stay set until the client raises the matching update events or
+        /// the pending edits are given up.
         /// </summary>
         public override void StartSaveConfiguration()
         {
             this.RemoteControlClient?.SetConfiguration(this, this.dateTimeProvider);
+        }
+
+        /// <summary>
+        /// Gives up all edits the device has not confirmed yet. Every editable setting returns to
+        /// the value in the last device info message, and its dirty flag is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Settings that were already handed to the client are not recalled. If the device still
+        /// applies them, they show up with its next device info message.
+        /// </remarks>
+        public void DiscardPendingChanges()
+        {
+            // UpdateCurrentState is the only place that stores the message, and it accepts only
+            // the Sympholight type.
+            this.ApplyDeviceInfo((ENetDeviceInfoSympholight)this.CurrentDeviceInfoMessage, false);
         }
 
         /// <summary>
@@ -310,16 +328,28 @@
         }
 
         /// <summary>
-        /// Overwrites every registered property, editable ones included, with the values in the
-        /// message. The message is also kept as CurrentDeviceInfoMessage. It is stored before any
-        /// member is read, so a null argument is stored and then throws NullReferenceException when
-        /// DeviceNameUnicode is read.
+        /// Takes over the values in the message. Pending edits are kept while a client is attached
+        /// that can still save them; without a client the device's values replace them. The message
+        /// is also kept as CurrentDeviceInfoMessage. It is stored before any member is read, so a
+        /// null argument is stored and then throws NullReferenceException when DeviceNameUnicode
+        /// is read.
         /// </summary>
         internal void UpdateCurrentState(ENetDeviceInfoSympholight inDeviceInfo)
         {
             CurrentDeviceInfoMessage = inDeviceInfo;
 
-            this.SetPropertyValueInternal(NameProperty, inDeviceInfo.DeviceNameUnicode);
+            this.ApplyDeviceInfo(inDeviceInfo, this.RemoteControlClient != null);
+        }
+
+        /// <summary>
+        /// Copies the message into the registered properties. Read-only values are always
+        /// overwritten, editable ones go through SetEditableValue.
+        /// </summary>
+        /// <param name="inDeviceInfo">The message to take the values from.</param>
+        /// <param name="keepPendingEdits">Whether dirty settings keep the user's value.</param>
+        private void ApplyDeviceInfo(ENetDeviceInfoSympholight inDeviceInfo, bool keepPendingEdits)
+        {
+            this.SetEditableValue(NameProperty, inDeviceInfo.DeviceNameUnicode, keepPendingEdits);
 
             // ManagedAddress and PhysicalAddress unwrap the protocol's address types into the
             // framework types that the descriptors hold. The same applies to .DateTime on the
@@ -340,26 +370,26 @@
             this.SetPropertyValueInternal(ShowNameProperty, inDeviceInfo.ShowName);
             this.SetPropertyValueInternal(ShowTimestampProperty, inDeviceInfo.ShowTimestamp.DateTime);
 
-            this.SetPropertyValueInternal(EngineFpsProperty, inDeviceInfo.EngineFps);
-            this.SetPropertyValueInternal(AutoRestoreShowProperty, inDeviceInfo.AutoRestoreShow);
-            this.SetPropertyValueInternal(AutomaticNodeReplacementModeProperty, inDeviceInfo.AutomaticNodeReplacementMode);
-            this.SetPropertyValueInternal(MaximumLogFileAgeProperty, inDeviceInfo.MaximumLogFileAge);
+            this.SetEditableValue(EngineFpsProperty, inDeviceInfo.EngineFps, keepPendingEdits);
+            this.SetEditableValue(AutoRestoreShowProperty, inDeviceInfo.AutoRestoreShow, keepPendingEdits);
+            this.SetEditableValue(AutomaticNodeReplacementModeProperty, inDeviceInfo.AutomaticNodeReplacementMode, keepPendingEdits);
+            this.SetEditableValue(MaximumLogFileAgeProperty, inDeviceInfo.MaximumLogFileAge, keepPendingEdits);
             // The device reports its time zone as an index, which the provider maps to a
             // TimeZoneInfo.
-            this.SetPropertyValueInternal(TimezoneProperty, this.dateTimeProvider.GetTimeZoneInfo(inDeviceInfo.TimezoneIndex));
+            this.SetEditableValue(TimezoneProperty, this.dateTimeProvider.GetTimeZoneInfo(inDeviceInfo.TimezoneIndex), keepPendingEdits);
             this.SetPropertyValueInternal(DateTimeProperty, inDeviceInfo.DateTime.DateTime);
 
-            // Each port's mode and its three addresses are copied as separate properties, so a
-            // pending edit to one of them can be replaced by the device's current value here.
-            this.SetPropertyValueInternal(NetworkPort1ConfigurationProperty, inDeviceInfo.NetworkPort1Configuration);
-            this.SetPropertyValueInternal(NetworkPort1IpAddressProperty, inDeviceInfo.NetworkPort1IpAddress.ManagedAddress);
-            this.SetPropertyValueInternal(NetworkPort1SubnetMaskProperty, inDeviceInfo.NetworkPort1SubnetMask.ManagedAddress);
-            this.SetPropertyValueInternal(NetworkPort1GatewayProperty, inDeviceInfo.NetworkPort1Gateway.ManagedAddress);
-
-            this.SetPropertyValueInternal(NetworkPort2ConfigurationProperty, inDeviceInfo.NetworkPort2Configuration);
-            this.SetPropertyValueInternal(NetworkPort2IpAddressProperty, inDeviceInfo.NetworkPort2IpAddress.ManagedAddress);
-            this.SetPropertyValueInternal(NetworkPort2SubnetMaskProperty, inDeviceInfo.NetworkPort2SubnetMask.ManagedAddress);
-            this.SetPropertyValueInternal(NetworkPort2GatewayProperty, inDeviceInfo.NetworkPort2Gateway.ManagedAddress);
+            // Each port's mode and its three addresses are copied as separate properties. A pending
+            // edit to one of them is kept on its own, while the others still follow the device.
+            this.SetEditableValue(NetworkPort1ConfigurationProperty, inDeviceInfo.NetworkPort1Configuration, keepPendingEdits);
+            this.SetEditableValue(NetworkPort1IpAddressProperty, inDeviceInfo.NetworkPort1IpAddress.ManagedAddress, keepPendingEdits);
+            this.SetEditableValue(NetworkPort1SubnetMaskProperty, inDeviceInfo.NetworkPort1SubnetMask.ManagedAddress, keepPendingEdits);
+            this.SetEditableValue(NetworkPort1GatewayProperty, inDeviceInfo.NetworkPort1Gateway.ManagedAddress, keepPendingEdits);
+
+            this.SetEditableValue(NetworkPort2ConfigurationProperty, inDeviceInfo.NetworkPort2Configuration, keepPendingEdits);
+            this.SetEditableValue(NetworkPort2IpAddressProperty, inDeviceInfo.NetworkPort2IpAddress.ManagedAddress, keepPendingEdits);
+            this.SetEditableValue(NetworkPort2SubnetMaskProperty, inDeviceInfo.NetworkPort2SubnetMask.ManagedAddress, keepPendingEdits);
+            this.SetEditableValue(NetworkPort2GatewayProperty, inDeviceInfo.NetworkPort2Gateway.ManagedAddress, keepPendingEdits);
             // The status values that follow map one to one from the message, with only the backup
             // partner address needing to be unwrapped.
             this.SetPropertyValueInternal(PerformanceIndexProperty, inDeviceInfo.PerformanceIndex);
@@ -370,12 +400,35 @@
             this.SetPropertyValueInternal(IsMutedProperty, inDeviceInfo.IsMuted);
         }
 
+        /// <summary>
+        /// Sets a ReadWrite property to the device's value unless the user's pending edit is to be
+        /// kept.
+        /// </summary>
+        private void SetEditableValue<T>(PropertyDescriptor<T> descriptor, T deviceValue, bool keepPendingEdits)
+        {
+            bool isPendingEdit = this.IsPropertyDirty(descriptor);
+            if (isPendingEdit && keepPendingEdits)
+            {
+                return;
+            }
+
+            this.SetPropertyValueInternal(descriptor, deviceValue);
+
+            if (isPendingEdit)
+            {
+                // The edit is gone. A flag left behind would protect the device's own value
+                // from later messages.
+                this.SetPropertyDirtyFlag(descriptor, false);
+            }
+        }
+
         private void RemoteControlClientUpdated(object sender, EventArgs e)
         {
             // ConfigurationUpdated clears only these five general settings. The network port
             // settings are cleared by NetworkUpdated and the name by NameUpdated. When a ReadWrite descriptor
-            // is added, it must be added to the handler for the message that confirms it, or it
-            // stays dirty forever.
+            // is added, it must be added to the handler for the message that confirms it. Otherwise
+            // it stays dirty after a save and, while a client is attached, no longer follows the
+            // device.
             this.SetPropertyDirtyFlag(MaximumLogFileAgeProperty, false);
             this.SetPropertyDirtyFlag(TimezoneProperty, false);
             this.SetPropertyDirtyFlag(EngineFpsProperty, false);
